Agenda types can be looked up as a single detail only by their numeric type. Server code that holds just the agenda abbreviation has no direct way to get the row. Offer a detail lookup by abbreviation, ignoring letter case, that returns null when nothing matches. The existing numeric lookup must stay as it is.

Today the detail lookup is tied to the number: `Trans_DetailTypuAgendy` takes a `GInt16 typ_ag`, builds one filter on `FilterGinctag.typ_ag` and passes it to `GetData`. A caller that knows only the abbreviation has to fetch a list and pick the row itself, deciding each time how to compare letter case and what to do when nothing fits. I want that decision made once, beside the numeric lookup.

The obvious alternative is to copy the numeric method and filter on the abbreviation instead. I prefer not to, because a text filter may well treat some characters as a pattern, and a detail lookup should mean equality. So I ask `GetData` for the unfiltered list and compare the `zkr_ag` column with `StringComparison.OrdinalIgnoreCase`. Going through `GetData` also lets me hand over `newTransaction` instead of writing connection handling again. The unfiltered list is probably served from a cache, so reading all of it for one row should be cheap.

Suppose the list holds a row with type 12 and abbreviation "FAK". At present the number 12 can be passed to the detail lookup, but the string "fak" cannot, since the parameter is a `GInt16`. With the new method "fak" and "FAK" both return that row, and "XYZ" returns null. A null or empty abbreviation also returns null; without that check an empty string would match a row whose abbreviation is missing, because a database null converts to empty text.

If two agenda types share an abbreviation, the first one in list order wins. I do not trim either side, so it still has to be checked whether stored abbreviations can carry trailing spaces. A test should pin down the match in different letter case, null for an unknown abbreviation, null for an empty one even when a row has no abbreviation, and that a partial abbreviation such as "FA" does not find "FAK". The numeric lookup needs no change, and the new method has its own name, so existing calls resolve as before.

@@ -66,6 +66,14 @@
       }
     }
 
+    /// <summary>
+    /// Detail typu agendy podle zkratky (bez ohledu na velikost písmen), null pokud neexistuje.
+    /// </summary>
+    public DGSeznamRow DetailTypuAgendyDleZkratky(string zkr_ag, bool newTransaction = false)
+    {
+      return NajdiDleZkratky(GetData(new GFilter<FilterGinctag>[0], newTransaction), zkr_ag);
+    }
+
     #endregion
 
     #region Interface IGGinctag
@@ -108,6 +116,19 @@
     }
 
     #endregion
+
+    // vrací první řádek s danou zkratkou, jinak null
+    private static DGSeznamRow NajdiDleZkratky(DGSeznam seznam, string zkr_ag)
+    {
+      if (string.IsNullOrEmpty(zkr_ag))
+        return null;
+
+      foreach (DGSeznamRow row in seznam.Rows)
+        if (string.Equals(row["zkr_ag"].ToString(), zkr_ag, StringComparison.OrdinalIgnoreCase))
+          return row;
+
+      return null;
+    }
 
     public DGSeznamRow Trans_DetailTypuAgendy(GInt16 typ_ag)
     {
